The change button on the cross-service area contest panel misleads the player. For one second after an accepted press it looks enabled, yet further presses are silently ignored. And when the countdown runs out while the panel is open, the button becomes available above area slots and a rank that were requested when the panel opened.

The button should look unavailable whenever a press would be ignored, keeping its normal text during that second. The panel should also ask for fresh contents once each time a countdown it is showing ends. Which presses are accepted must not change.

The change button is governed by two separate pieces of logic that do not agree. The click handler accepts a press only when startTime is not positive and Time.time minus btnTime is greater than one second. ZUpdate, which decides what the button looks like, only tests startTime. So the second half of the rule, the one-second throttle, never reaches the screen, and the player sees an enabled button that does nothing.

A concrete case makes this plain. Suppose startTime is 0 and a press is accepted at 10.0, so btnTime becomes 10.0. On a frame at 10.5 the present ZUpdate takes its else branch: it calls SetNotHui, enables ChangeScale and writes text 50617. A press on that same frame computes 0.5, which is not greater than 1, and is dropped. The scale effect is left enabled too, so the button may even react to a press that goes nowhere.

The second gap concerns the end of the countdown. OnOpen sends 15101 and the reply fills the slots, the rank and the icons. ZUpdate then counts startTime down in the button text, and once it is no longer positive it simply enables the button. Nothing in that branch asks for the data again, so unless the server pushes a new reply by itself, the player is invited to act on what was true at opening, possibly many minutes earlier.

Both gaps have the same cause: the button has no explicit state. It really has three situations, namely counting down, cooling after a press, and ready, but ZUpdate knows two of them and remembers none from one frame to the next. Without memory it cannot notice that a countdown has just ended. I therefore want one method that answers which state applies now, and one field holding the state drawn last.

GetChangeBtnState gives that answer. It checks startTime first, then the elapsed time since btnTime, and returns CountDown, Ready or Cooling. The order matters: if a countdown and a recent press overlap, the remaining time is the more useful thing to show, and that is also what the present code shows whenever startTime is positive. The comparison stays strictly greater than one second, now through ChangePressInterval.

The click handler then asks only whether the state is Ready. That is the same condition as today, written once: startTime not positive and more than a second elapsed. With btnTime at 10.0, a press at 10.5 is still ignored and one at 11.2 is still sent, so the existing comment about the throttle remains true. At exactly 11.0 the difference is 1, which is not greater than 1, so the press is ignored and the button is still grey.

I could instead add the throttle test to the condition inside ZUpdate and leave the handler alone. That would fix the look for now, but it would keep two copies of the rule, which is how they drifted apart in the first place. I also considered keeping the button locked until the 15103 reply arrives. That would change which presses are accepted, and a reply that never comes would leave the button dead, so the one-second rule is the safer thing to display.

For the cooling second I keep the fixed text 50617 instead of inventing a new message. The button goes grey and its scale effect is off, exactly the look it already has during a countdown, and the label does not flicker. Taking the earlier example again, at 10.5 the new code yields Cooling, calls SetHui, disables ChangeScale and leaves the label saying what it said. At 11.2 it yields Ready and the button comes back.

ZUpdate now compares the current state with shownState and redraws only when they differ. The exception is the remaining time, which has to be written on each frame of a countdown because startTime moves while the state does not. Greying on transitions instead of on every frame assumes that nothing else recolours ChangeBtn_sp while the panel is open. That is probably so, since this class looks after the button, but it still has to be checked.

The refresh hangs on the same transition. If startTime is 3 on one frame and 0 on the next, with no recent press, the present code enables the button and stops there. The new code sees shownState equal to CountDown and the current state equal to Ready, redraws the button and sends Req15101 once. On the following frame the two states match, so nothing more is sent. The test is on leaving CountDown, whatever the next state is, so a countdown that ends within a second of a press also triggers it.

Opening needs care because the program registers a single instance of this class with UIMgr and keeps it in a field, so shownState probably survives from one opening to the next. If the panel were closed during a countdown and opened after it had expired, a leftover CountDown would cause a second 15101 right behind the one OnOpen already sends. Setting shownState to None in OnOpen avoids that, and it also guarantees that the first ZUpdate draws the button in full.

btnTime, by contrast, should not be reset on opening. If a player presses, closes the panel and reopens it half a second later, the handler still ignores presses today, and the button should say so. Because GetChangeBtnState reads btnTime directly, the reopened panel starts grey and becomes enabled once the second is over, with nothing further to arrange.

The extra request uses a message the panel already sends, and its listener is in place for as long as the panel is open, so no protocol changes. The server may see a cluster of these requests when many players watch the same countdown, although it is one per open panel. If the reply carries a small positive startTime because the clocks differ slightly, the countdown shows again and ends again, giving one more request per short countdown and not one per frame. How startTime is refreshed from a reply still has to be checked.

Tests should pin the transitions. With startTime 0 and a press at 10.0, the button must be grey with text 50617 at 10.5 and enabled at 11.2, and only the presses at 10.0 and 11.2 may send 15103. Going from 3 to 0 while open must send exactly one additional 15101, whereas an opening with startTime already at 0 must send only the one from OnOpen. A close during the countdown followed by a later reopening must not add a request either. The comment at the top describes the old two-way behaviour, so it has to be brought up to date as well.

@@ -2,9 +2,12 @@
  * Runs the entrance panel of the cross-service area contest. On open it sends request 15101, and
  * the reply (event 15101) lets OnData fill the area slots, the player's rank, up to three
  * owned-area icons, the reward icons for the rank bracket and a tip text. Every frame, ZUpdate
- * greys out the change button and shows a countdown while startTime is positive. A press on the
- * change button sends 15103 only when startTime is not positive and more than a second has passed
- * since the last accepted press; the 15103 reply opens the child panel. The listener for 15108 is
+ * works out the state of the change button: greyed out with a countdown while startTime is
+ * positive, greyed out with its fixed text for one second after an accepted press, and enabled
+ * otherwise. When a countdown shown by the open panel ends, 15101 is sent once more to refresh the
+ * contents. A press on the change button sends 15103 only when startTime is not positive and more
+ * than a second has passed since the last accepted press; the 15103 reply opens the child panel.
+ * The listener for 15108 is
  * added in OnInit and removed in OnDestroy, while those for 15101 and 15103 exist only between
  * OnOpen and OnClose.
  */
@@ -35,6 +38,28 @@
   float btnTime = 0f;
   private uint delayID;
 
+  /// <summary>
+  /// Seconds after an accepted change press during which further presses are ignored.
+  /// </summary>
+  private const float ChangePressInterval = 1f;
+
+  private enum ChangeBtnState
+  {
+    // Nothing has been drawn since the panel was opened.
+    None,
+    // startTime is positive; the button is grey and shows the remaining time.
+    CountDown,
+    // A press was accepted a moment ago; the button is grey and shows its fixed text.
+    Cooling,
+    // The next press will be accepted.
+    Ready
+  }
+
+  /// <summary>
+  /// The state in which ZUpdate last drew the change button.
+  /// </summary>
+  private ChangeBtnState shownState = ChangeBtnState.None;
+
 
   public override void OnInit()
   {
@@ -64,7 +89,7 @@
     {
       // One-second throttle: a press at 10.0 is sent, one at 10.5 is ignored and one at 11.2 is
       // sent.
-      if (ALDAREX.GameDataMgr.grabInterServiceData.startTime <= 0 && Time.time - btnTime > 1f)
+      if (GetChangeBtnState() == ChangeBtnState.Ready)
       {
         btnTime = Time.time;
         MsgGrabInterService.Instance.Req15103();
@@ -73,6 +98,9 @@
   }
   public override void OnOpen()
   {
+    // Forces a full redraw, and stops a countdown left from an earlier opening from counting as
+    // one that has just ended.
+    shownState = ChangeBtnState.None;
     AllUpdate.AddUpdate(this);
     ZEventCenter.AddEventListener(PanelEventID.GRABINTERSERVICE_15101, OnData);
     ZEventCenter.AddEventListener(PanelEventID.GRABINTERSERVICE_15103, OnViewChildFaceData);
@@ -93,6 +121,22 @@
       dsc = JSUtil.FormatUIString(42059);
     }
     return dsc;
+  }
+  /// <summary>
+  /// The one rule for both the look of the change button and the presses it accepts. A countdown
+  /// takes precedence over a recent press. Never returns None.
+  /// </summary>
+  private ChangeBtnState GetChangeBtnState()
+  {
+    if (ALDAREX.GameDataMgr.grabInterServiceData.startTime > 0)
+    {
+      return ChangeBtnState.CountDown;
+    }
+    if (Time.time - btnTime > ChangePressInterval)
+    {
+      return ChangeBtnState.Ready;
+    }
+    return ChangeBtnState.Cooling;
   }
   private void OnViewChildFaceData(ZEvent ev)
   {
@@ -239,21 +283,47 @@
 
 
   /// <summary>
-  /// A positive startTime greys out the change button, disables its scale effect and shows the
-  /// remaining time; otherwise the button is enabled and shows fixed text.
+  /// Redraws the change button when its state changes, asks for fresh contents when a countdown
+  /// has ended, and keeps the remaining time up to date while one is running.
   /// </summary>
   public void ZUpdate()
   {
-    if (ALDAREX.GameDataMgr.grabInterServiceData.startTime > 0)
+    ChangeBtnState state = GetChangeBtnState();
+    if (state != shownState)
+    {
+      bool countDownEnded = shownState == ChangeBtnState.CountDown;
+      shownState = state;
+      DrawChangeBtn(state);
+      if (countDownEnded)
+      {
+        // The slots and the rank still date from before the end of the countdown.
+        MsgGrabInterService.Instance.Req15101();
+      }
+    }
+    if (state == ChangeBtnState.CountDown)
+    {
+      view.change_txt.text = JSUtil.FormatStrTime(ALDAREX.GameDataMgr.grabInterServiceData.startTime);
+    }
+  }
+
+  /// <summary>
+  /// Only the Ready state enables the button and its scale effect; the others grey it out. The
+  /// countdown text is left to ZUpdate, because it changes while the state stays the same.
+  /// </summary>
+  private void DrawChangeBtn(ChangeBtnState state)
+  {
+    bool ready = state == ChangeBtnState.Ready;
+    if (ready)
+    {
+      JSUtil.SetNotHui(view.ChangeBtn_sp);
+    }
+    else
     {
       JSUtil.SetHui(view.ChangeBtn_sp);
-      view.ChangeScale.enabled = false;
-      view.change_txt.text = JSUtil.FormatStrTime(ALDAREX.GameDataMgr.grabInterServiceData.startTime);
-    }
-    else
-    {
-      JSUtil.SetNotHui(view.ChangeBtn_sp);
-      view.ChangeScale.enabled = true;
+    }
+    view.ChangeScale.enabled = ready;
+    if (state != ChangeBtnState.CountDown)
+    {
       view.change_txt.text = JSUtil.FormatUIString(50617);
     }
   }
